When a 2700 idle state reply holds something unusable, nobody can tell. A block with the wrong number of values is refused silently, an unreadable temperature or fan speed quietly leaves the previous one in place, and an unexpected valve or booster fan text simply shows as off. Setting an idle temperature or fan speed outside its allowed range also changes the number without a word.

Please write a warning to the standard trace output in each of these cases, saying which value was affected, what was received and what happened instead. Ordinary replies should stay quiet, and the resulting values must not change.

The parsing here is forgiving by design, and I want to keep that. What it lacks is any sign of when the forgiveness is used. Parse accepts a block only when it has exactly 25 values and otherwise falls through to return false, with no hint of how many values arrived. Whoever looks into a refused block has to capture the traffic separately to learn whether it was short, long or absent.

Inside an accepted block the silence is harder to notice, because Parse still returns true. The four temperatures are assigned only when TryParseDoubleWithOrWithoutCulture succeeds, and the fan speed only when int.TryParse does. If either fails, the property keeps what it held before, so an old or initial number looks exactly like a fresh reading from the device.

The on/off values behave differently but hide just as much. Each valve and the booster fan compares its trimmed text with "1", and everything else becomes false. That covers a genuine "0", but also "001", "true" or an empty entry. A screen that shows a valve as off therefore cannot distinguish a device that says off from a text this code does not understand.

The display setters are the other direction of the same problem. They limit a number to the range from 0 to the maximum and store the result. The caller gets no feedback that the number was altered. Since Set2700IdleState on the device class takes one of these objects, a limited number can plausibly be what gets sent to the instrument, which makes the difference worth recording.

I use Trace.TraceWarning from System.Diagnostics, which needs one import. It is in the standard library, it works in release builds as long as the TRACE symbol is defined, as it is by default, and whoever hosts the application decides where the listeners write. The program may well have a logger of its own, but I have nothing here to base a call on, so I prefer the neutral channel to guessing at one.

An alternative would be to make Parse stricter and return false as soon as one value is unusable. That would discard the good values alongside the bad one and change what callers get today, so I reject it. Accepting "001" as on is tempting too, but that changes a reading rather than reporting it. The messages should first make it possible to see whether such texts occur at all.

For the temperatures I move the attempt into a small helper, ReadIdleTemperature, that takes the index, the property name and the prior value. It returns the parsed number, or traces and hands back the prior value. Assigning that prior value to the same property has the same effect as skipping the assignment. The fan speed has only one reader, so an else branch beside the existing int.TryParse is enough.

The valves and the booster fan share ReadIdleOnOff. It trims and compares with "1" exactly as now, so the returned state is identical. The only question is when to complain. Complaining about everything but "0" would be too loud, since a padded "000" is a reasonable way for a device to say off. So I treat any non-empty run of zeros as a plain off, and trace an empty entry or anything with another character in it.

A concrete case: index 4 carries "001". Today the comparison with "1" fails, Vavle_01_IdleState becomes false and nothing else happens. With the helper it still becomes false, but stripping zeros leaves "1", which is not empty, so a warning names Vavle_01_IdleState, index 4, the text "001" and the fact that it reads as off. With "000" the state is false as well, and no message appears.

Another case: index 17 carries "1200.5" while the stored speed is 900. int.TryParse refuses the fraction, so the speed stays at 900 both before and after. The new part is a warning that GCOvenFanIdleSpeed_DeviceActual cannot use "1200.5" at index 17 and keeps 900. On the setter side, assigning 50000 to GCOvenFanIdleSpeed_Display still stores 10000, and a warning now mentions both numbers.

The setter check has to run before the limiting lines, because afterwards the original number is gone. It uses the same two comparisons, below 0 or above the maximum, so it speaks exactly when the limiting acts. The boundary values themselves stay quiet, and so does a NaN temperature, which passes both comparisons today and is stored unaltered. The fan setter passes a long, which converts implicitly to the double parameter.

Device numbers above the display maximum do not get a message. The existing comments say that values from the device deliberately bypass the clamp, so such a number is neither dropped nor altered, and a warning would suggest a fault where the code does what it means to do. For the refused block I give the received count and the joined values, and handle the null block separately so that the diagnostics cannot throw themselves.

Two points need care. Parse is probably reached while the object is being constructed, so the helpers rely only on ResponseParameters and their arguments, not on anything a constructor body would prepare. And if the idle state is polled, a persistently odd device repeats its warning on each reply. I accept that, since throttling needs state across instances and would hide how often it happens. It still has to be checked whether any caller creates an object from empty input as a routine matter.

A test should attach a listener and pin both halves: results and messages. A clean block of 25 values with zeros and ones gives no message. A block of 24 leaves Parse returning false and gives one message containing 24. A bad temperature keeps its prior value with one message, "001" and an empty valve entry read as off with one each, and "000" reads as off with none. For the setters, -1 stores 0 with a message while 0 and the exact maximum pass silently.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using static WelmeTia.Devices.Types;
 using WelmeTia.Utilities;
 
@@ -46,6 +47,7 @@
             get { return TrapHeaterIdleTemperature_DeviceActual; }
             set
             {
+                TraceIfLimited(nameof(TrapHeaterIdleTemperature_Display), value, TrapHeaterIdleTemperature_Max);
                 if (value < 0) value = 0;
                 if (value > TrapHeaterIdleTemperature_Max) value = TrapHeaterIdleTemperature_Max;
                 TrapHeaterIdleTemperature_DeviceActual = value;
@@ -58,6 +60,7 @@
             get { return GCOvenHeaterIdleTemperature_DeviceActual; }
             set
             {
+                TraceIfLimited(nameof(GCOvenHeaterIdleTemperature_Display), value, GCOvenHeaterIdleTemperature_Max);
                 if (value < 0) value = 0;
                 if (value > GCOvenHeaterIdleTemperature_Max) value = GCOvenHeaterIdleTemperature_Max;
                 GCOvenHeaterIdleTemperature_DeviceActual = value;
@@ -70,6 +73,7 @@
             get { return PyroHeaterIdleTemperature_DeviceActual; }
             set
             {
+                TraceIfLimited(nameof(PyroHeaterIdleTemperature_Display), value, PyroHeaterIdleTemperature_Max);
                 if (value < 0) value = 0;
                 if (value > PyroHeaterIdleTemperature_Max) value = PyroHeaterIdleTemperature_Max;
                 PyroHeaterIdleTemperature_DeviceActual = value;
@@ -82,6 +86,7 @@
             get { return HotPlateHeaterIdleTemperature_DeviceActual; }
             set
             {
+                TraceIfLimited(nameof(HotPlateHeaterIdleTemperature_Display), value, HotPlateHeaterIdleTemperature_Max);
                 if (value < 0) value = 0;
                 if (value > HotPlateHeaterIdleTemperature_Max) value = HotPlateHeaterIdleTemperature_Max;
                 HotPlateHeaterIdleTemperature_DeviceActual = value;
@@ -94,6 +99,7 @@
             get { return GCOvenFanIdleSpeed_DeviceActual; }
             set
             {
+                TraceIfLimited(nameof(GCOvenFanIdleSpeed_Display), value, GCOvenFanIdleSpeed_Max);
                 // The value is clamped while still a long, so the int cast below cannot overflow.
                 // For example, 50000 becomes 10000 and -3 becomes 0.
                 if (value < 0) value = 0; if (value > GCOvenFanIdleSpeed_Max) value = GCOvenFanIdleSpeed_Max;
@@ -201,37 +207,89 @@
         {
             // An exact count is required because fields such as the fan speed at 17 and the
             // booster fan at 22 sit after placeholder slots. A shorter block would shift them.
-            if (ResponseParameters != null && ResponseParameters.Length == 25)
+            const int expectedCount = 25;
+            if (ResponseParameters != null && ResponseParameters.Length == expectedCount)
             {
                 // A temperature that fails to parse keeps its prior value. Values from the device
                 // bypass the 0 to 10000 display clamp.
-                if (StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[0], out double resultTest)) TrapHeaterIdleTemperature_DeviceActual = resultTest;
-                if (StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[1], out resultTest)) GCOvenHeaterIdleTemperature_DeviceActual = resultTest;
-                if (StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[2], out resultTest)) PyroHeaterIdleTemperature_DeviceActual = resultTest;
-                if (StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[3], out resultTest)) HotPlateHeaterIdleTemperature_DeviceActual = resultTest;
+                TrapHeaterIdleTemperature_DeviceActual = ReadIdleTemperature(0, nameof(TrapHeaterIdleTemperature_DeviceActual), TrapHeaterIdleTemperature_DeviceActual);
+                GCOvenHeaterIdleTemperature_DeviceActual = ReadIdleTemperature(1, nameof(GCOvenHeaterIdleTemperature_DeviceActual), GCOvenHeaterIdleTemperature_DeviceActual);
+                PyroHeaterIdleTemperature_DeviceActual = ReadIdleTemperature(2, nameof(PyroHeaterIdleTemperature_DeviceActual), PyroHeaterIdleTemperature_DeviceActual);
+                HotPlateHeaterIdleTemperature_DeviceActual = ReadIdleTemperature(3, nameof(HotPlateHeaterIdleTemperature_DeviceActual), HotPlateHeaterIdleTemperature_DeviceActual);
                 // Only the trimmed text "1" reads as on. Anything else, including "01", "001" or
                 // "true", reads as off. This assignment always overwrites the valve state.
-                Vavle_01_IdleState = ResponseParameters[4].Trim().Equals("1");
-                Vavle_02_IdleState = ResponseParameters[5].Trim().Equals("1");
-                Vavle_03_IdleState = ResponseParameters[6].Trim().Equals("1");
-                Vavle_04_IdleState = ResponseParameters[7].Trim().Equals("1");
-                Vavle_05_IdleState = ResponseParameters[8].Trim().Equals("1");
-                Vavle_06_IdleState = ResponseParameters[9].Trim().Equals("1");
-                Vavle_07_IdleState = ResponseParameters[10].Trim().Equals("1");
-                Vavle_08_IdleState = ResponseParameters[11].Trim().Equals("1");
-                Vavle_09_IdleState = ResponseParameters[12].Trim().Equals("1");
-                Vavle_10_IdleState = ResponseParameters[13].Trim().Equals("1");
-                Vavle_11_IdleState = ResponseParameters[14].Trim().Equals("1");
+                Vavle_01_IdleState = ReadIdleOnOff(4, nameof(Vavle_01_IdleState));
+                Vavle_02_IdleState = ReadIdleOnOff(5, nameof(Vavle_02_IdleState));
+                Vavle_03_IdleState = ReadIdleOnOff(6, nameof(Vavle_03_IdleState));
+                Vavle_04_IdleState = ReadIdleOnOff(7, nameof(Vavle_04_IdleState));
+                Vavle_05_IdleState = ReadIdleOnOff(8, nameof(Vavle_05_IdleState));
+                Vavle_06_IdleState = ReadIdleOnOff(9, nameof(Vavle_06_IdleState));
+                Vavle_07_IdleState = ReadIdleOnOff(10, nameof(Vavle_07_IdleState));
+                Vavle_08_IdleState = ReadIdleOnOff(11, nameof(Vavle_08_IdleState));
+                Vavle_09_IdleState = ReadIdleOnOff(12, nameof(Vavle_09_IdleState));
+                Vavle_10_IdleState = ReadIdleOnOff(13, nameof(Vavle_10_IdleState));
+                Vavle_11_IdleState = ReadIdleOnOff(14, nameof(Vavle_11_IdleState));
                 // Index 17 follows two placeholder slots at 15 and 16. An unparsable speed keeps
                 // the prior value, and a value above 10000 from the device is kept as is.
                 if (int.TryParse(ResponseParameters[17], out int test)) GCOvenFanIdleSpeed_DeviceActual = test;
+                else TraceUnusableValue(17, nameof(GCOvenFanIdleSpeed_DeviceActual), $"keeps {GCOvenFanIdleSpeed_DeviceActual}");
                 // Index 22 follows placeholder slots 18 to 21. Slots 23 and 24 are read by
                 // nothing.
-                BoosterFanIdleState = ResponseParameters[22].Trim().Equals("1");
+                BoosterFanIdleState = ReadIdleOnOff(22, nameof(BoosterFanIdleState));
                 return true;
             }
 
+            if (ResponseParameters == null)
+            {
+                Trace.TraceWarning($"{nameof(StatusReturn2700_08_IdleState)}: no value block to read, expected {expectedCount} values.");
+            }
+            else
+            {
+                string block = string.Join(",", ResponseParameters);
+                Trace.TraceWarning($"{nameof(StatusReturn2700_08_IdleState)}: value block refused, expected {expectedCount} values but got {ResponseParameters.Length}: \"{block}\".");
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one temperature of the value block. Text that does not parse is traced, and the
+        /// prior value is returned.
+        /// </summary>
+        private double ReadIdleTemperature(int index, string name, double priorValue)
+        {
+            if (StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[index], out double resultTest)) return resultTest;
+            TraceUnusableValue(index, name, $"keeps {priorValue}");
+            return priorValue;
+        }
+
+        /// <summary>
+        /// Reads one on/off value of the value block. Text that is neither "1" nor made of zeros
+        /// only is traced, and reads as off.
+        /// </summary>
+        private bool ReadIdleOnOff(int index, string name)
+        {
+            string state = ResponseParameters[index].Trim();
+            if (state.Equals("1")) return true;
+            // "0" and padded forms such as "000" are a plain off and not worth a message.
+            if (state.Length == 0 || state.Trim('0').Length > 0) TraceUnusableValue(index, name, "reads as off");
+            return false;
+        }
+
+        private void TraceUnusableValue(int index, string name, string outcome)
+        {
+            Trace.TraceWarning($"{nameof(StatusReturn2700_08_IdleState)}: {name} cannot use \"{ResponseParameters[index]}\" at index {index} and {outcome}.");
+        }
+
+        /// <summary>
+        /// Traces a display value that its setter is about to limit. Call it before the limiting,
+        /// while the value is still the one that was given.
+        /// </summary>
+        private static void TraceIfLimited(string name, double value, double max)
+        {
+            if (value < 0 || value > max)
+            {
+                Trace.TraceWarning($"{nameof(StatusReturn2700_08_IdleState)}: {name} was set to {value} and is limited to the range 0 to {max}.");
+            }
         }
     }
 }
